Reading PSAS elements is hard to follow and risky to change. A single long routine handles the group header, the soil row, the lateral row and two nearly identical curve loops. The rule that a zero means "use the default" is written out again for every field that has one. Make each kind of input row readable on its own, and state the zero rule and the curve reading once each. Existing input files must still be read in the same row order and give the same values, defaults and element list.

Get does several jobs in one body. It fills the group settings from the header row and writes the title line. Then, for every element, it reads an element row, a soil row, a lateral row, NPY rows of one curve and NTZ rows of another. The only part already split out is the element row, in ReadPsasElementData. To learn what the soil row holds, I have to find it among loop bookkeeping and several four-line if blocks.

Two patterns cause most of the length. The first is the zero default: a field is assigned from a column, compared with 0.0, then assigned again. That happens for DAG and DTG in the header, RL and EL in the soil row, RA and SCAL in the lateral row, and PILEDL, PILEDA, TUC and TUT in the element row. The second is the curve loop, which appears once for YV, PV and PD and once for ZV, TV and TD. The two differ only in the count and the target arrays.

The cost is in maintenance, not in a wrong result. A new default means one more copied block, and a change to how a curve row is read has to be made twice. In the header, the DAG and DTG fallback also sits well below the lines that read those two columns, so a reader of the assignments does not see that zero has a special meaning there.

I therefore give each kind of row its own method, in the way ReadPsasElementData already suggests. ReadGroupHeader takes the header row and the fixed constants, ReadSoilData takes the soil row, and ReadLateralData takes the lateral row. ReadCurve takes a count and three arrays and serves both curves. Get is left with the order of the rows, which is the thing a person comparing it with an input file wants to see.

The zero rule becomes ToDoubleOr, which reads a column and returns a fallback when the value is zero. It keeps the exact comparison with 0.0, so a very small nonzero entry is still taken as typed and a negative entry is still not a default. The fallback then stands on the same line as the column it belongs to.

I considered moving the shared CsPsas and FePsas values onto the element object, since static fields filled in passing are the more awkward part of this design. I leave that alone. ELRD14 is called while those fields hold the current element's data, and the routines beneath it probably read them, so such a move would reach well beyond the reading code. Splitting the reader gives most of the clarity without touching that contract.

Order matters in a few places. DAG and DTG fall back to DLG, so DLG has to be read first, and it is, because it comes from the column before them. NPY has to be set before the first curve is read and NTZ before the second. The soil and lateral methods run ahead of both ReadCurve calls, so each count is in place when it is passed. The title is still written after the header row has been consumed.

Take a header with DLG 2.0, DAG 0 and DTG 3.0. Today DAG is first stored as 0, then the later check replaces it with 2.0, while DTG stays 3.0. With ToDoubleOr, DAG is assigned 2.0 directly and DTG is assigned 3.0. The only difference is that the passing zero is never stored, and nothing between the assignment and the old check uses DAG.

TUC and TUT need more care, because their defaults interact with the sign. With TUC of -5 and TUT of 0, the present lines leave TUC at -5, copy -5 into TUT, and then make both 5. The new lines do the same: TUC reads as -5, TUT falls back to the TUC just stored, and the two Math.Abs calls follow. With both columns zero, TUC becomes 0.0001 and TUT takes 0.0001 from it. I keep the Math.Abs calls after both reads so that this sequence stays plain.

PILEDA has a fallback that depends on ITIP: 1 selects DTG and anything else selects DAG. That turns into a conditional expression passed as the fallback. ITIP is read from column 1 of the same row, before PILEDA, so the choice sees the right flag. An ITIP of 1, a PILEDA of 0 and a DTG of 3.0 give 3.0 both before and after.

DL is the one soil value that is adjusted by something other than a zero default. It is forced to 0 when KDEG is 1, whatever the row says. I keep it as a read followed by an if instead of skipping the read, because skipping it would mean that an unreadable entry in that column no longer goes through StringUtil.ToDouble. Whether that call throws on bad text is something I would have to check, and leaving the sequence alone avoids the question.

ReadCurve clears its three arrays first and then fills as many entries as the count says, taking columns 0, 1 and 2 of each row. With NPY equal to 3, three rows are consumed, entries 0 to 2 are set and the rest are cleared, as today. With a count of 0 no row is consumed and the arrays are simply cleared. The arrays are passed by reference value, so the shared fields themselves are filled. I take them to be plain double arrays, which fits how they are indexed and assigned, and the compiler will confirm it. I add no check on the size of the count, since rejecting input is a separate decision.

The public surface stays put. The program assigns the result of Get(nodes) on a new ReadPsas directly to a group's ElementList, so Get keeps its name, its parameter and its ArrayList result. The new methods are private, and ELRD14 is still called with the same arguments at the same point, after both curves are in place.

A test should pin the row order and the defaults together. A small group of two elements with a KDEG of 1 would do, one with zeros in every defaulted column, the other with explicit values and different NPY and NTZ counts. If a method consumed one row too many or too few, the second element's name would come out wrong. Because the fields are shared, the checks on RL, EL, RA, SCAL, DL and the curve arrays have to be made on a group of one element, or on the last element read. A separate case for TUC of -5 with TUT of 0 guards the sign handling.

@@ -21,9 +21,11 @@
 		{
 		}
 
-		public ArrayList Get(ArrayList nodes)
-		{
-			ArrayList elmList = new ArrayList();
+		/// <summary>
+		/// Reads the group header row into the shared CsPsas fields and sets the fixed constants.
+		/// </summary>
+		void ReadGroupHeader()
+		{
 			// The first data row is the group header; its columns 0–7 fill the group-wide settings
 			// below.
 			string[] row = this.InpFile.GetNextLineDataInArrayByhWritingCommentLines(this.OutFile);
@@ -33,8 +35,10 @@
 			CsPsas.KODIN = StringUtil.ToInt(row, 1);
 			CsPsas.ZML = StringUtil.ToDouble(row, 2);
 			CsPsas.DLG = StringUtil.ToDouble(row, 3);
-			CsPsas.DAG = StringUtil.ToDouble(row, 4);
-			CsPsas.DTG = StringUtil.ToDouble(row, 5);
+			// A zero DAG or DTG in the header means "use DLG"; for example DLG=2.0 with DAG=0
+			// gives DAG=2.0. DLG must therefore be read first.
+			CsPsas.DAG = ToDoubleOr(row, 4, CsPsas.DLG);
+			CsPsas.DTG = ToDoubleOr(row, 5, CsPsas.DLG);
 			CsPsas.THETNF = StringUtil.ToDouble(row, 6);
 			CsPsas.ICODE = StringUtil.ToInt(row, 7);
 
@@ -53,18 +57,12 @@
 			CsPsas.FLPAR[1] = 1.0;
 			CsPsas.GRAV = 32.2;
 			CsPsas.GAMWAT = 0.064;
-
-			// A zero DAG or DTG in the header means "use DLG"; for example DLG=2.0 with DAG=0
-			// gives DAG=2.0.
-			if (CsPsas.DAG == 0.0)
-			{
-				CsPsas.DAG = CsPsas.DLG;
-			}
-
-			if (CsPsas.DTG == 0.0)
-			{
-				CsPsas.DTG = CsPsas.DLG;
-			}
+		}
+
+		public ArrayList Get(ArrayList nodes)
+		{
+			ArrayList elmList = new ArrayList();
+			ReadGroupHeader();
 
 			CM0.OutFile.WriteLine(" PSAS NEAR FIELD SOIL - PILE INTERACTION ELEMENTS");
 
@@ -74,7 +72,7 @@
 			//ELEMENT
 			for (int numofele = 0; numofele < Group.nels; ++numofele)
 			{
-				row = this.InpFile.GetNextLineDataInArrayByhWritingCommentLines(OutFile);
+				string[] row = this.InpFile.GetNextLineDataInArrayByhWritingCommentLines(OutFile);
 
 				frm.Next();
 				FePsas elm = new FePsas(Group);
@@ -84,75 +82,12 @@
 				ReadPsasElementData(row, elm, ref PILEDL, ref PILEDA, ref TRIBT);
 
 				// Psas Element Data 
-				row = this.InpFile.GetNextLineDataInArrayByhWritingCommentLines(OutFile);
-
-				// The soil row is read from column 1 on, so column 0 is not used.
-				FePsas.GAMMA = StringUtil.ToDouble(row, 1);
-				FePsas.GMOD = StringUtil.ToDouble(row, 2);
-				CsPsas.NPY = StringUtil.ToInt(row, 3);
-				FePsas.RL = StringUtil.ToDouble(row, 4);
-				// For RL, EL, RA and SCAL, a zero input is replaced by 1.
-				if (FePsas.RL == 0.0)
-				{
-					FePsas.RL = 1.0;
-				}
-				FePsas.DL = StringUtil.ToDouble(row, 5);
-				// When KDEG is 1, DL is forced to 0 whatever the row holds.
-				if (CsPsas.KDEG == 1)
-				{
-					FePsas.DL = 0.0;
-				}
-				FePsas.YSIG = StringUtil.ToDouble(row, 6);
-				FePsas.EL = StringUtil.ToDouble(row, 7);
-				if (FePsas.EL == 0.0)
-				{
-					FePsas.EL = 1.0;
-				}
-
-				// Pile Element Data Lateral
-				row = this.InpFile.GetNextLineDataInArrayByhWritingCommentLines(OutFile);
-
-				CsPsas.NTZ = StringUtil.ToInt(row, 0);
-				FePsas.RA = StringUtil.ToDouble(row, 1);
-				if (FePsas.RA == 0.0)
-				{
-					FePsas.RA = 1.0;
-				}
-				FePsas.DA = StringUtil.ToDouble(row, 2);
-				FePsas.ZSIG = StringUtil.ToDouble(row, 3);
-				FePsas.DA1 = StringUtil.ToDouble(row, 4);
-				FePsas.ZSIG1 = StringUtil.ToDouble(row, 5);
-				FePsas.SCAL = StringUtil.ToDouble(row, 6);
-				if (FePsas.SCAL == 0.0)
-				{
-					FePsas.SCAL = 1;
-				}
-
-				// Data for Each Layer
-				CsUtil.Zero(CsPsas.YV);
-				CsUtil.Zero(CsPsas.PV);
-				CsUtil.Zero(CsPsas.PD);
-				for (int k = 0; k < CsPsas.NPY; ++k)
-				{
-					row = this.InpFile.GetNextLineDataInArrayByhWritingCommentLines(OutFile);
-
-					CsPsas.YV[k] = StringUtil.ToDouble(row, 0);
-					CsPsas.PV[k] = StringUtil.ToDouble(row, 1);
-					CsPsas.PD[k] = StringUtil.ToDouble(row, 2);
-				}
-
-				// Input t-z curves 
-				CsUtil.Zero(CsPsas.ZV);
-				CsUtil.Zero(CsPsas.TV);
-				CsUtil.Zero(CsPsas.TD);
-
-				for (int k2 = 0; k2 < CsPsas.NTZ; ++k2)
-				{
-					row = this.InpFile.GetNextLineDataInArrayByhWritingCommentLines(OutFile);
-					CsPsas.ZV[k2] = StringUtil.ToDouble(row, 0);
-					CsPsas.TV[k2] = StringUtil.ToDouble(row, 1);
-					CsPsas.TD[k2] = StringUtil.ToDouble(row, 2);
-				}
+				ReadSoilData();
+				ReadLateralData();
+
+				// The p-y rows come first, then the t-z rows.
+				ReadCurve(CsPsas.NPY, CsPsas.YV, CsPsas.PV, CsPsas.PD);
+				ReadCurve(CsPsas.NTZ, CsPsas.ZV, CsPsas.TV, CsPsas.TD);
 
 				ELRD14(elm, PILEDL, PILEDA, TRIBT);
 				elmList.Add(elm);
@@ -160,6 +95,71 @@
 			frm.Exit();
 			return elmList;
 		}//Get
+
+		/// <summary>
+		/// Returns the value in the given column, or the fallback when that value is zero.
+		/// </summary>
+		static double ToDoubleOr(string[] row, int column, double fallback)
+		{
+			double value = StringUtil.ToDouble(row, column);
+			return value == 0.0 ? fallback : value;
+		}
+
+		/// <summary>
+		/// Reads the soil row of one element, including the p-y row count NPY.
+		/// </summary>
+		void ReadSoilData()
+		{
+			string[] row = this.InpFile.GetNextLineDataInArrayByhWritingCommentLines(OutFile);
+
+			// The soil row is read from column 1 on, so column 0 is not used.
+			FePsas.GAMMA = StringUtil.ToDouble(row, 1);
+			FePsas.GMOD = StringUtil.ToDouble(row, 2);
+			CsPsas.NPY = StringUtil.ToInt(row, 3);
+			FePsas.RL = ToDoubleOr(row, 4, 1.0);
+			FePsas.DL = StringUtil.ToDouble(row, 5);
+			// When KDEG is 1, DL is forced to 0 whatever the row holds.
+			if (CsPsas.KDEG == 1)
+			{
+				FePsas.DL = 0.0;
+			}
+			FePsas.YSIG = StringUtil.ToDouble(row, 6);
+			FePsas.EL = ToDoubleOr(row, 7, 1.0);
+		}
+
+		/// <summary>
+		/// Reads the lateral row of one element, including the t-z row count NTZ.
+		/// </summary>
+		void ReadLateralData()
+		{
+			string[] row = this.InpFile.GetNextLineDataInArrayByhWritingCommentLines(OutFile);
+
+			CsPsas.NTZ = StringUtil.ToInt(row, 0);
+			FePsas.RA = ToDoubleOr(row, 1, 1.0);
+			FePsas.DA = StringUtil.ToDouble(row, 2);
+			FePsas.ZSIG = StringUtil.ToDouble(row, 3);
+			FePsas.DA1 = StringUtil.ToDouble(row, 4);
+			FePsas.ZSIG1 = StringUtil.ToDouble(row, 5);
+			FePsas.SCAL = ToDoubleOr(row, 6, 1.0);
+		}
+
+		/// <summary>
+		/// Clears the three arrays of a curve, then reads count rows into them, one row per point
+		/// with columns 0-2 going to col0, col1 and col2.
+		/// </summary>
+		void ReadCurve(int count, double[] col0, double[] col1, double[] col2)
+		{
+			CsUtil.Zero(col0);
+			CsUtil.Zero(col1);
+			CsUtil.Zero(col2);
+			for (int k = 0; k < count; ++k)
+			{
+				string[] row = this.InpFile.GetNextLineDataInArrayByhWritingCommentLines(OutFile);
+				col0[k] = StringUtil.ToDouble(row, 0);
+				col1[k] = StringUtil.ToDouble(row, 1);
+				col2[k] = StringUtil.ToDouble(row, 2);
+			}
+		}
 
 		/// <summary>
 		/// Maps element-row columns 0–20 into the element and the shared CsPsas fields, and fills
@@ -173,34 +173,17 @@
 			psas.JNODE = data[3];
 			psas.KNODE = data[4];
 			psas.KOUT = StringUtil.ToInt(data, 5);
-			PILEDL = StringUtil.ToDouble(data, 6);
-
-			if (PILEDL == 0.0)
-			{
-				PILEDL = CsPsas.DLG;
-			}
-
-			PILEDA = StringUtil.ToDouble(data, 7);
+			PILEDL = ToDoubleOr(data, 6, CsPsas.DLG);
+			// A zero PILEDA falls back by tip flag: ITIP=1 takes DTG, any other value takes DAG.
+			PILEDA = ToDoubleOr(data, 7, psas.ITIP == 1 ? CsPsas.DTG : CsPsas.DAG);
 			TRIBT = StringUtil.ToDouble(data, 8);
-
-			// A zero PILEDA falls back by tip flag: ITIP=1 takes DTG, any other value takes DAG.
-			if (PILEDA == 0.0)
-			{
-				if (psas.ITIP != 1)
-				{
-					PILEDA = CsPsas.DAG;
-				}
-				else
-				{
-					PILEDA = CsPsas.DTG;
-				}
-			}
 
 			CsPsas.PU = StringUtil.ToDouble(data, 9);
 			CsPsas.YC = StringUtil.ToDouble(data, 10);
-			CsPsas.TUC = StringUtil.ToDouble(data, 11);
+			// A zero TUC becomes 0.0001, and a zero TUT copies TUC with its sign as read.
+			CsPsas.TUC = ToDoubleOr(data, 11, 0.0001);
 			CsPsas.ZC = StringUtil.ToDouble(data, 12);
-			CsPsas.TUT = StringUtil.ToDouble(data, 13);
+			CsPsas.TUT = ToDoubleOr(data, 13, CsPsas.TUC);
 			int[] array = new int[]
 				{
 					StringUtil.ToInt(data, 14),	
@@ -214,18 +197,8 @@
 			CsPsas.DMPL = StringUtil.ToDouble(data, 19);
 			CsPsas.DMPA = StringUtil.ToDouble(data, 20);
 
-			// A zero TUC becomes 0.0001, and a zero TUT copies TUC; both are then made positive.
-			// For example, TUC=-5 and TUT=0 gives TUT=-5, and then both become 5.
-			if (CsPsas.TUC == 0.0)
-			{
-				CsPsas.TUC = 0.0001;
-			}
-
-			if (CsPsas.TUT == 0.0)
-			{
-				CsPsas.TUT = CsPsas.TUC;
-			}
-
+			// TUC and TUT are made positive once both have their defaults. For example, TUC=-5 and
+			// TUT=0 gives TUT=-5 above, and then both become 5.
 			CsPsas.TUC = Math.Abs(CsPsas.TUC);
 			CsPsas.TUT = Math.Abs(CsPsas.TUT);
 		}
